The request kinds in ServiceType are sorted into auxiliary, timeline, user, group and other blocks, followed by list types that exist only for comparison and must never be sent. That sorting lives purely in comments and number ranges, so code that needs it has to hard-code numbers or enumerate names. Callers should be able to ask which block a value belongs to, whether it stands for a real request, and which distinct values a block holds. Unset and undeclared numbers need a definite answer too. All existing names and numbers must stay as they are.

ServiceType carries two kinds of information. The first is the number itself, which the compiler knows about. The second is the block the number sits in, which only a human reader knows about: banner comments numbered 0 to 4 split the members into auxiliary, timeline, user, group and other requests, and a last comment introduces list types that are used for comparison and never sent. None of the second kind can be reached from code.

The gap matters most at the end of the enum. SearchTimeLine is 2000 and GETMENTION is 2005, and the comment above them says the engine has no request for them. They nevertheless have the same static type as GET_EMOTIONS or FRIENDS_TIMELINE, so the compiler accepts them anywhere a request kind is accepted. Code that wants to honour the comment has to write something like a comparison with 2000, and nothing ties that number to the declaration.

The cause is simply that the numbering scheme was designed with blocks in mind but was never given a representation of its own. What I want is one place that states the ranges, beside the enum they describe, and a few small questions answered from it.

I add a ServiceCategory enum whose members follow the existing banners: Auxiliary, Timeline, User, Group and Other, plus ListOnly for the 2000 block. Two more members cover what the banners leave out. None is for NULL_TYPE, the unset value, and Unknown is for any number the enum does not declare. I keep those two apart because a field nobody assigned and a number nobody defined are different mistakes.

ServiceTypeHelper then holds the questions as extension methods: GetCategory, IsRequest and IsListOnly, with GetKinds going the other way from a category to its values. Extension methods read naturally on an enum, which cannot have methods of its own. The sending queue on the application side already counts its items with a lambda, so the language level is probably sufficient across the program, though the project's references deserve a look.

All the answers come from a single private method, TryGetRange, which names the first and last member of each category. GetCategory walks the categories and returns the first whose range holds the value, and GetKinds reads the same range to build its array. With one table the two directions cannot drift apart, which they could if each had its own set of bounds. The walk covers at most seven entries, so its cost is negligible.

I considered putting marker members such as a first and a last for each block into ServiceType itself. That is a familiar trick, but this enum already has many names sharing a number, and every marker would be another alias. Formatting a value to text could then produce a marker's name instead of a real one. Keeping the bounds outside the enum leaves its set of names exactly as it is.

The other obvious route is a switch with a case for every base member. It would tolerate blocks that are not contiguous, but it would run to well over a hundred labels that repeat the declaration, and a forgotten label would fail silently. The blocks are contiguous today: 1 to 71, 1000 to 1010, 1011 to 1016, 1017 to 1026, 1027 to 1048 and 2000 to 2005. Ranges say that far more briefly.

Taking FRIENDS_TIMELINE as an example, today the value is 1000 and the only hint of its role is the banner above it. With the helper, GetCategory walks past None and Auxiliary, finds 1000 inside the range that starts at FRIENDS_TIMELINE and ends at REPOST_BY_ME, and returns Timeline, so IsRequest is true. Taking GETMENTION, the value is 2005 and nothing in code distinguishes it from a sendable kind. With the helper it is ListOnly, IsListOnly is true and IsRequest is false.

Aliases need no handling of their own. NullRequest equals NULL_TYPE, so it is None by value, and any other alias lands wherever its base member does. The same property makes GetKinds useful: asking the runtime for all values of an enum gives one entry per name, so shared numbers repeat, whereas counting from the first to the last number of a block gives each one once. For Auxiliary that is 71 entries, and for ListOnly it is six.

The edges I care about are the gaps. A cast of 72 or 999 lies between the auxiliary and timeline blocks, 1049 lies after GET_ATTACHMENT_URL, and negative numbers lie before everything. All of them fall through the walk and come back as Unknown, which IsRequest treats as not sendable. GetKinds returns an empty array for Unknown instead of throwing, because there is truthfully nothing declared there, and it does the same for a category number that does not exist.

The ranges do create one obligation. Someone who declares a request at 1049 must also move the end of the Other range, or the new kind reports Unknown. I therefore put a short remark at each block start and at the two open ends, DIRECT_MESSAGES_SENT and GET_ATTACHMENT_URL, naming the category and, at the ends, the method to adjust. The inner blocks have no free numbers left, because 1011 follows directly on 1010, so an appended timeline kind would need a second range for its category; I would decide that when it arises. The opening comment of the file also has to mention the helper, since it speaks only of enums.

Nothing that exists changes its name, number or order, so comparisons, casts and switches written against ServiceType behave as they do now. I also do not make anything refuse a list type at the point of sending; that decision belongs to the code that sends, which can now ask the question. What another file might notice is two new public type names in the NetDefine namespace, so I still have to check that nothing else in the program uses ServiceCategory or ServiceTypeHelper already.

A test should pin both sides of every boundary: 0, 1, 71, 72, 999, 1000, 1010, 1011, 1016, 1017, 1026, 1027, 1048, 1049, 1999, 2000, 2005 and 2006, plus a negative number. A second test should walk every declared value and assert that none reports Unknown, which is the check that catches a member declared without its range being moved. A third should confirm that GetKinds and GetCategory agree, by asking for each category's values and checking that every one maps back to it, and that Unknown yields an empty array.

@@ -4,6 +4,9 @@
  * members that reuse those values, so one number can carry many names. Aliases compare equal, a
  * switch may use only one name per value, and ToString on such a value may return any of its
  * names.
+ *
+ * ServiceTypeHelper, next to ServiceType, answers which block of request kinds a value belongs to
+ * and whether it stands for a request at all.
  */
 using System;
 
@@ -12,7 +15,8 @@
     /// <summary>
     /// Base members occupy three separate ranges: 1 to 71 for auxiliary requests, 1000 to 1048 for
     /// timeline, user, group and other requests, and 2000 to 2005 for list types, so a value in one
-    /// block never equals one in another.
+    /// block never equals one in another. ServiceTypeHelper.GetCategory reports the block of a value;
+    /// its ranges have to follow whenever a member is declared outside the present ones.
     /// </summary>
     public enum ServiceType
     {
@@ -24,6 +28,9 @@
 		////////////////////////////////////////////////////
 		// 0. 辅助类 /////////////////////////////////////////
 		//取表情列表
+		/// <summary>
+		/// First member of ServiceCategory.Auxiliary, which runs from 1 to 71.
+		/// </summary>
 		GET_EMOTIONS = 1,
 		//用户验证授权
 		VERIFY_CREDENTIALS = 2,
@@ -164,6 +171,10 @@
 		//收到私信 Create by 2011-03-17
 		DIRECT_MESSAGES = 70,
 		//已发送私信 Create by 2011-03-17
+		/// <summary>
+		/// Last member of ServiceCategory.Auxiliary. A member declared after it needs the end of
+		/// that range moved in ServiceTypeHelper.TryGetRange.
+		/// </summary>
 		DIRECT_MESSAGES_SENT = 71,
 
         
@@ -171,6 +182,9 @@
 		///////////////////////////////////////////////////////
 		// 1. 微博类 ////////////////////////////////////////////
 		//最新微博
+		/// <summary>
+		/// First member of ServiceCategory.Timeline, which runs from 1000 to 1010.
+		/// </summary>
 		FRIENDS_TIMELINE = 1000,
 		//分组时间轴
 		GROUP_TIMElINE = 1001,
@@ -198,6 +212,9 @@
 		////////////////////////////////////////////////////////
 		// 2. 用户类 ////////////////////////////////////////////
 		//获取用户好友列表
+		/// <summary>
+		/// First member of ServiceCategory.User, which runs from 1011 to 1016.
+		/// </summary>
 		GET_FRIENDS = 1011,
 		//获取用户粉丝列表
 		GET_FANS = 1012,
@@ -213,6 +230,9 @@
 		////////////////////////////////////////////////////////
 		// 3. 群组类 ////////////////////////////////////////////
 		//列出群组列表
+		/// <summary>
+		/// First member of ServiceCategory.Group, which runs from 1017 to 1026.
+		/// </summary>
 		GROUP_LIST = 1017,
 		//获取一个群组成员列表
 		GET_USER_GROUP = 1018,
@@ -236,6 +256,9 @@
 		////////////////////////////////////////////////////////
 		// 4. 其他类 ////////////////////////////////////////////
 		//获取最新版本
+		/// <summary>
+		/// First member of ServiceCategory.Other, which runs from 1027 to 1048.
+		/// </summary>
 		GET_VERSION = 1027,
 		// 获取搜索主题和头像地址
 		GET_SEARCH_ICON = 1028,
@@ -279,6 +302,10 @@
 		//整张图片上传
 		UPLOAD_WHOLE = 1047,
 		//新图轮上传
+		/// <summary>
+		/// Last member of ServiceCategory.Other and the highest request kind. A member declared
+		/// after it needs the end of that range moved in ServiceTypeHelper.TryGetRange.
+		/// </summary>
 		GET_ATTACHMENT_URL = 1048,
 
 		////////////////////////////////////////////////////////
@@ -455,6 +482,7 @@
 		SHPOISETUS = SHARE_POSITION,
 
 		// 应用的列表适配器使用、引擎没有对应请求的列表类型（只用于比较，不发请求）
+		// ServiceCategory.ListOnly: ServiceTypeHelper.IsRequest returns false for all of them.
 		SearchTimeLine = 2000,
 		/// <summary>
 		/// These list types follow SearchTimeLine (2000) consecutively up to 2005 and share no
@@ -466,6 +494,162 @@
 		READ_REPOST_TIMELINE = 2004,
 		GETMENTION = 2005,
 
+    }
+
+    /// <summary>
+    /// The blocks ServiceType is divided into. Auxiliary to Other hold request kinds; None, ListOnly
+    /// and Unknown hold values that must not be sent.
+    /// </summary>
+    public enum ServiceCategory
+    {
+        /// <summary>
+        /// No request set: NULL_TYPE (0) and its aliases.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 辅助类, GET_EMOTIONS (1) to DIRECT_MESSAGES_SENT (71).
+        /// </summary>
+        Auxiliary = 1,
+        /// <summary>
+        /// 微博类, FRIENDS_TIMELINE (1000) to REPOST_BY_ME (1010).
+        /// </summary>
+        Timeline = 2,
+        /// <summary>
+        /// 用户类, GET_FRIENDS (1011) to UPLOADPROFILEIMAGE (1016).
+        /// </summary>
+        User = 3,
+        /// <summary>
+        /// 群组类, GROUP_LIST (1017) to GET_GROUPANDFRIENDS (1026).
+        /// </summary>
+        Group = 4,
+        /// <summary>
+        /// 其他类, GET_VERSION (1027) to GET_ATTACHMENT_URL (1048).
+        /// </summary>
+        Other = 5,
+        /// <summary>
+        /// List types used only for comparison, SearchTimeLine (2000) to GETMENTION (2005).
+        /// </summary>
+        ListOnly = 6,
+        /// <summary>
+        /// A number that ServiceType does not declare. Keep this member last: GetCategory tries
+        /// every category before it.
+        /// </summary>
+        Unknown = 7
+    }
+
+    /// <summary>
+    /// Answers questions about ServiceType values by number, so an alias always gets the same answer
+    /// as the base member it stands for.
+    /// </summary>
+    public static class ServiceTypeHelper
+    {
+        /// <summary>
+        /// Returns the block a value belongs to, or Unknown for a number in none of them.
+        /// </summary>
+        public static ServiceCategory GetCategory(this ServiceType type)
+        {
+            for (ServiceCategory category = ServiceCategory.None; category < ServiceCategory.Unknown; category++)
+            {
+                ServiceType first;
+                ServiceType last;
+                if (TryGetRange(category, out first, out last) && type >= first && type <= last)
+                {
+                    return category;
+                }
+            }
+            return ServiceCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True when the value stands for a request that can be sent; false for the unset value,
+        /// the list types and undeclared numbers.
+        /// </summary>
+        public static bool IsRequest(this ServiceType type)
+        {
+            switch (type.GetCategory())
+            {
+                case ServiceCategory.Auxiliary:
+                case ServiceCategory.Timeline:
+                case ServiceCategory.User:
+                case ServiceCategory.Group:
+                case ServiceCategory.Other:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the list types that have no request behind them.
+        /// </summary>
+        public static bool IsListOnly(this ServiceType type)
+        {
+            return type.GetCategory() == ServiceCategory.ListOnly;
+        }
+
+        /// <summary>
+        /// Returns the values of a category in ascending order, each number once however many names
+        /// it has. Unknown has no declared values and gives an empty array.
+        /// </summary>
+        public static ServiceType[] GetKinds(ServiceCategory category)
+        {
+            ServiceType first;
+            ServiceType last;
+            if (!TryGetRange(category, out first, out last))
+            {
+                return new ServiceType[0];
+            }
+
+            ServiceType[] kinds = new ServiceType[(int)last - (int)first + 1];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                kinds[i] = (ServiceType)((int)first + i);
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// The only place that states the ranges. Both ends are inclusive, and every number between
+        /// them must be declared in ServiceType.
+        /// </summary>
+        private static bool TryGetRange(ServiceCategory category, out ServiceType first, out ServiceType last)
+        {
+            switch (category)
+            {
+                case ServiceCategory.None:
+                    first = ServiceType.NULL_TYPE;
+                    last = ServiceType.NULL_TYPE;
+                    return true;
+                case ServiceCategory.Auxiliary:
+                    first = ServiceType.GET_EMOTIONS;
+                    last = ServiceType.DIRECT_MESSAGES_SENT;
+                    return true;
+                case ServiceCategory.Timeline:
+                    first = ServiceType.FRIENDS_TIMELINE;
+                    last = ServiceType.REPOST_BY_ME;
+                    return true;
+                case ServiceCategory.User:
+                    first = ServiceType.GET_FRIENDS;
+                    last = ServiceType.UPLOADPROFILEIMAGE;
+                    return true;
+                case ServiceCategory.Group:
+                    first = ServiceType.GROUP_LIST;
+                    last = ServiceType.GET_GROUPANDFRIENDS;
+                    return true;
+                case ServiceCategory.Other:
+                    first = ServiceType.GET_VERSION;
+                    last = ServiceType.GET_ATTACHMENT_URL;
+                    return true;
+                case ServiceCategory.ListOnly:
+                    first = ServiceType.SearchTimeLine;
+                    last = ServiceType.GETMENTION;
+                    return true;
+                default:
+                    first = ServiceType.NULL_TYPE;
+                    last = ServiceType.NULL_TYPE;
+                    return false;
+            }
+        }
     }
     
     /// <summary>
